The selection and arena HUD script spells the same few decisions out over and over. The class-selection input is sixteen near-identical blocks, one per player and direction, so changing what a direction picks means finding four matching places, and a slip in one would affect a single player only. The pause icon is handled by two mirrored branches, and smaller spots repeat component lookups, index a loop needlessly, or compare booleans with true. We want each rule stated once and readable at a glance, with every button, class, sprite, tint and marker behaving exactly as today.

The bulk of the trouble is in Update, under the ShowSelection check. There are sixteen blocks of four lines, and each asks Input.GetButtonDown for one literal button name, asks PlayerResources.PlayerIsIn about one player, and then calls SetPlayerSelection with that player and a class. Only three things vary between them: the button, the player and the class. The player has to be right twice within each block, so every block is a small chance to paste the wrong one.

What the blocks really say is a single rule: Up is Mage, Left is Knight, Right is Builder and Down is WHOCAREZ, for whichever player owns the button. Today that rule exists only as a pattern the reader has to verify by comparing four groups of four. If someone wanted Left and Right exchanged, they would touch eight blocks, and missing one would give one player a different layout from the rest with nothing to flag it.

I want the rule in one private method that takes a player and that player's four button names, and applies the four checks. Update then holds four calls, one per player. The mapping from direction to class is written once, and the mapping from player to button names sits in four adjacent lines where a wrong name stands out. The method is private because nothing outside needs it, and SetPlayerSelection keeps its public signature.

The tempting shorter version is to pass a prefix such as "PlayerOne" and append "Up", "Left" and so on. I decide against it for two reasons. It would build sixteen strings every frame while selection is open, which is needless garbage in a Unity Update. It would also make the full button names impossible to find by searching the source, and those names have to match the input settings exactly, so being able to search for "PlayerThreeLeft" is worth keeping.

A static table of sixteen rows with a loop over it would avoid both problems, but it needs a small type to hold a row and still states the direction rule four times over, just in data instead of branches. Deriving the button name from the Players value does not work either, since the members are Woarn, Tuer, Shree and Fuor while the buttons say One, Two, Three and Four. Passing the names explicitly is the plainest thing that removes the repetition.

The order of checks matters more than it looks. Today player one is handled before player two, and within a player the order is Up, Left, Right, Down. Since several presses in one frame each move the marker and the last one checked wins, the method has to keep that inner order, and the calls have to keep the outer one. Take PlayerTwoUp and PlayerTwoDown pressed in the same frame with Tuer joined. The present blocks call SetPlayerSelection with Mage and then with WHOCAREZ, so the marker ends on WHOCAREZ. The new method makes the same two calls in the same order and ends in the same place.

I also keep the button test ahead of the PlayerIsIn test in each condition instead of returning early for a player who has not joined. An early return would read a little shorter, but it would call PlayerIsIn every frame for every player, whereas now it runs only after a press. It is probably a harmless lookup, but there is no reason to alter when it happens. With Fuor not joined and PlayerFourUp pressed, both versions ask PlayerIsIn once, get false and do nothing.

The pause icon has the same disease in miniature. One branch runs when PauseAcky is false and MoveToPause is true, setting PauseOn and then PauseAcky to true. The other is its exact mirror. Together they mean that when the requested state differs from the remembered one, the matching sprite is shown and the new state is remembered. Reading MoveToPause into a local and comparing it with PauseAcky says precisely that, and the sprite is chosen by a conditional expression.

With values: if PauseAcky is false and MoveToPause turns true, the present code takes the first branch, shows PauseOn and stores true. The new code finds true differing from false, picks PauseOn and stores true. On the next frame both are true, so neither version touches the sprite. When MoveToPause drops to false, the present code takes the second branch and the new code picks PauseOff and stores false. The swap still happens only on a change, which is what the flag is there for. I keep the lookup of TimeWar inside the IsArena check, because Tim is only safe to use there.

The smaller spots follow the same principle of saying a thing once. When a marker is created, its SpriteRenderer is fetched three times in a row to set the sorting layer, the order and the flag sprite. The object is constructed with that component, so a single fetch into a local gives the same renderer, and the three assignments keep their order and values: "GUI", 15 and whatever GetFlag returns for the player.

ActivateSuddenDeath walks Shooters with an index used only to reach the element, so a foreach is the natural form. It visits the same objects in the same order and gives each Duster the same opaque black. An entry without a Duster fails just as it does now. The RandomBar condition in Start loses its comparison with true and some parentheses. ShowSelection is a plain bool and the null test on cm stays, so the bar is hidden in exactly the same case: selection shown and no challenge manager found.

Other parts of the program set ShowSelection and MaxPlayers directly, and HUD setup assigns PauseIcon, PauseOn, PauseOff and Shooters. All of those public fields stay as they are, so no caller has to adapt. The existing comments around Update remain true as well: the mapping is still the same for every player, and the last press checked still wins.

The main new risk is that the method takes four strings in a row, so the compiler will not notice two of them being exchanged. I accept that because the parameters are named for their directions, every call lists them in the same order, and each name ends in its direction, so a mismatch is visible on the line itself. It is a much smaller surface than sixteen separate blocks.

A test should pin the full grid: for each of the four players, each direction leads to its class when the player is in and to nothing when the player is not. PlayerThreeRight with Shree joined should put that marker under the Builder anchor, for instance. It should also cover two directions in one frame, with Down beating Up, and the pause sprite going on, staying on while nothing changes, and going off again. Those checks should hold equally for the present code, which is the point of the exercise.

@@ -60,7 +60,7 @@
         }
         // RandomBar stays visible when a ChallengeManager exists or when the selection is not
         // shown.
-        if ((ShowSelection == true) && (cm==null))
+        if (ShowSelection && (cm == null))
         {
             RandomBar.SetActive(false);
         }
@@ -73,9 +73,9 @@
     {
         SuddenDeath.SetActive(true);
         BackFade.GetComponent<SpriteRenderer>().color = new Color(0.2f, 0f, 0f, 0.5f);
-        for (int i = 0; i < Shooters.Length; i++)
+        foreach (GameObject shooter in Shooters)
         {
-            Shooters[i].GetComponent<Duster>().ChangeColor = new Color(0f, 0f, 0f, 1f);
+            shooter.GetComponent<Duster>().ChangeColor = new Color(0f, 0f, 0f, 1f);
         }
     }
 
@@ -89,9 +89,10 @@
         {
             GameObject ob = new GameObject("Parker", new System.Type[] { typeof(SpriteRenderer) });
             ob.transform.parent = transform;
-            ob.GetComponent<SpriteRenderer>().sortingLayerName = "GUI";
-            ob.GetComponent<SpriteRenderer>().sortingOrder = 15;
-            ob.GetComponent<SpriteRenderer>().sprite = PlayerResources.GetFlag(p);
+            SpriteRenderer marker = ob.GetComponent<SpriteRenderer>();
+            marker.sortingLayerName = "GUI";
+            marker.sortingOrder = 15;
+            marker.sprite = PlayerResources.GetFlag(p);
             ob.transform.localScale = new Vector3(2f, 2f, 1f);
             Displays.Add(p, ob);
         }
@@ -144,21 +145,32 @@
         htv += new Vector3(-0.10f * ic + from * 0.2f, 0f, 0f);
         Displays[p].transform.position = htv;
     }
+
+    /// <summary>
+    /// Turns one player's direction presses into class choices, ignoring players who have not joined.
+    /// </summary>
+    private void ReadSelectionButtons(Players p, string up, string left, string right, string down)
+    {
+        if (Input.GetButtonDown(up) && PlayerResources.PlayerIsIn(p))
+            SetPlayerSelection(p, BattleClasses.Mage);
+        if (Input.GetButtonDown(left) && PlayerResources.PlayerIsIn(p))
+            SetPlayerSelection(p, BattleClasses.Knight);
+        if (Input.GetButtonDown(right) && PlayerResources.PlayerIsIn(p))
+            SetPlayerSelection(p, BattleClasses.Builder);
+        if (Input.GetButtonDown(down) && PlayerResources.PlayerIsIn(p))
+            SetPlayerSelection(p, BattleClasses.WHOCAREZ);
+    }
 	// Update is called once per frame
 	void Update () 
     {
         // Tim is dereferenced only when Start found TimeWar.
-        if (IsArena == true)
+        if (IsArena)
         {
-            if((PauseAcky == false) && (Tim.GetComponent<TimeWar>().MoveToPause == true))
+            bool pausing = Tim.GetComponent<TimeWar>().MoveToPause;
+            if (pausing != PauseAcky)
             {
-                PauseIcon.GetComponent<SpriteRenderer>().sprite = PauseOn;
-                PauseAcky = true;
-            }
-            else if((PauseAcky == true) && (Tim.GetComponent<TimeWar>().MoveToPause == false))
-            {
-                PauseIcon.GetComponent<SpriteRenderer>().sprite = PauseOff;
-                PauseAcky = false;
+                PauseIcon.GetComponent<SpriteRenderer>().sprite = pausing ? PauseOn : PauseOff;
+                PauseAcky = pausing;
             }
         }
         // The same mapping holds for every player: Up picks Mage, Left Knight, Right Builder, Down
@@ -166,70 +178,10 @@
         // marker, and the last one checked wins.
         if (ShowSelection)
         {
-            if (Input.GetButtonDown("PlayerOneUp") && PlayerResources.PlayerIsIn(Players.Woarn))
-            {
-                SetPlayerSelection(Players.Woarn, BattleClasses.Mage);
-            }
-            if (Input.GetButtonDown("PlayerOneLeft") && PlayerResources.PlayerIsIn(Players.Woarn))
-            {
-                SetPlayerSelection(Players.Woarn, BattleClasses.Knight);
-            }
-            if (Input.GetButtonDown("PlayerOneRight") && PlayerResources.PlayerIsIn(Players.Woarn))
-            {
-                SetPlayerSelection(Players.Woarn, BattleClasses.Builder);
-            }
-            if (Input.GetButtonDown("PlayerOneDown") && PlayerResources.PlayerIsIn(Players.Woarn))
-            {
-                SetPlayerSelection(Players.Woarn, BattleClasses.WHOCAREZ);
-            }
-            if (Input.GetButtonDown("PlayerTwoUp") && PlayerResources.PlayerIsIn(Players.Tuer))
-            {
-                SetPlayerSelection(Players.Tuer, BattleClasses.Mage);
-            }
-            if (Input.GetButtonDown("PlayerTwoLeft") && PlayerResources.PlayerIsIn(Players.Tuer))
-            {
-                SetPlayerSelection(Players.Tuer, BattleClasses.Knight);
-            }
-            if (Input.GetButtonDown("PlayerTwoRight") && PlayerResources.PlayerIsIn(Players.Tuer))
-            {
-                SetPlayerSelection(Players.Tuer, BattleClasses.Builder);
-            }
-            if (Input.GetButtonDown("PlayerTwoDown") && PlayerResources.PlayerIsIn(Players.Tuer))
-            {
-                SetPlayerSelection(Players.Tuer, BattleClasses.WHOCAREZ);
-            }
-            if (Input.GetButtonDown("PlayerThreeUp") && PlayerResources.PlayerIsIn(Players.Shree))
-            {
-                SetPlayerSelection(Players.Shree, BattleClasses.Mage);
-            }
-            if (Input.GetButtonDown("PlayerThreeLeft") && PlayerResources.PlayerIsIn(Players.Shree))
-            {
-                SetPlayerSelection(Players.Shree, BattleClasses.Knight);
-            }
-            if (Input.GetButtonDown("PlayerThreeRight") && PlayerResources.PlayerIsIn(Players.Shree))
-            {
-                SetPlayerSelection(Players.Shree, BattleClasses.Builder);
-            }
-            if (Input.GetButtonDown("PlayerThreeDown") && PlayerResources.PlayerIsIn(Players.Shree))
-            {
-                SetPlayerSelection(Players.Shree, BattleClasses.WHOCAREZ);
-            }
-            if (Input.GetButtonDown("PlayerFourUp") && PlayerResources.PlayerIsIn(Players.Fuor))
-            {
-                SetPlayerSelection(Players.Fuor, BattleClasses.Mage);
-            }
-            if (Input.GetButtonDown("PlayerFourLeft") && PlayerResources.PlayerIsIn(Players.Fuor))
-            {
-                SetPlayerSelection(Players.Fuor, BattleClasses.Knight);
-            }
-            if (Input.GetButtonDown("PlayerFourRight") && PlayerResources.PlayerIsIn(Players.Fuor))
-            {
-                SetPlayerSelection(Players.Fuor, BattleClasses.Builder);
-            }
-            if (Input.GetButtonDown("PlayerFourDown") && PlayerResources.PlayerIsIn(Players.Fuor))
-            {
-                SetPlayerSelection(Players.Fuor, BattleClasses.WHOCAREZ);
-            }
+            ReadSelectionButtons(Players.Woarn, "PlayerOneUp", "PlayerOneLeft", "PlayerOneRight", "PlayerOneDown");
+            ReadSelectionButtons(Players.Tuer, "PlayerTwoUp", "PlayerTwoLeft", "PlayerTwoRight", "PlayerTwoDown");
+            ReadSelectionButtons(Players.Shree, "PlayerThreeUp", "PlayerThreeLeft", "PlayerThreeRight", "PlayerThreeDown");
+            ReadSelectionButtons(Players.Fuor, "PlayerFourUp", "PlayerFourLeft", "PlayerFourRight", "PlayerFourDown");
         }
       
 	}
